When someone searches deliveries by from or to zip code with a range, the two ends are taken exactly as typed. "1000 - 1999" keeps the spaces around the dash in both ends, and "1999-1000" is passed on upside down, so an ordinary way of typing a range can miss deliveries. Both delivery searches should ignore blanks around either end of the range. They should also accept the ends in either order when both codes have the same length. Ends of different lengths keep their typed order, and neatly typed ranges, open ends and single zip codes work as now.

The zip range is worked out in four places: the FromAddressZipCode and ToAddressZipCode cases, once in each of the two delivery searches. All four hold the same lines. If KeyWord contains a dash, everything before the first dash becomes ZipCodeFrom, and everything after it, less any trailing percent signs, becomes ZipCodeTo. Nothing looks at what the two parts contain, so the result is only as tidy as the typing.

Take "1000 - 1999%". The dash is at index 5, so today ZipCodeFrom is "1000 " with a trailing space and ZipCodeTo is " 1999" with a leading one. The leading space is the worse of the two, since a space sorts before any digit and an upper bound of " 1999" compared as text lies below every ordinary zip code. How the stored procedures compare these values still has to be checked, but I see no reading in which the stray blanks help.

The second weakness is order. "1999-1000" gives ZipCodeFrom "1999" and ZipCodeTo "1000" today, and a from/to filter with the bounds upside down probably matches nothing. The person searching then sees an empty result, not a hint that the range is reversed. The intent is unambiguous, so the sensible answer is to put the lower code first.

Since the same rule has to hold in all four cases, I don't want to write it four times. A private static helper, SplitZipCodeRange, takes the keyword and fills both parts through out parameters, and each case becomes one call followed by its own mode string. Patching each copy would keep the code closer to its present shape, but four copies of a trim and a comparison invite one of them to drift, and the from and to searches would then disagree about the same keyword.

The order check needs care, because the parts are strings. A plain text comparison says "900" is greater than "1000", so swapping on that alone would turn the ascending range "900-1000" into "1000" to "900" and damage something a caller may rightly send. Parsing to integers avoids that but shuts out codes with letters or inner spaces. I therefore swap only when both ends have the same length, where text order and numeric order agree for digits. Ends of different lengths stay as typed. The comparison uses StringComparison.OrdinalIgnoreCase, so it does not depend on server culture, and a mixed-case range such as "b10-C10" is not flipped merely because lower-case letters have higher code points.

The length rule also takes care of open ranges without a special branch. "1000-" gives "1000" and an empty ZipCodeTo now, and "-1999" gives an empty ZipCodeFrom and "1999". In both, the lengths differ, so the empty side stays where it is. I don't want to give open ends any new meaning, because what the procedures do with one empty bound isn't settled by these lines.

The percent sign is stripped from the upper end today, and that has to survive together with the blanks. For the upper part I trim first, then remove trailing percent signs, then trim the end again, so "1999%", "1999 %" and "1999% " all come out as "1999". On the lower part I only trim blanks; a percent sign there is kept today and remains. Blanks inside a code, as in "123 45", are also left alone, since they may be how the codes are stored. Only the first dash splits, as before, so "1000-1999-2999" still yields "1000" and "1999-2999".

With the new lines, "1000 - 1999%" gives "1000" and "1999". "1999 - 1000%", which gives "1999 " and " 1000" today, also becomes "1000" and "1999". "1000-1999%" gives the same two values as before. A keyword without a dash leaves both parts as empty strings: the helper sets them to empty before it looks for the dash, so its out parameters match what the cases leave behind today.

A null keyword in these modes fails with a NullReferenceException today, because Contains is called on it directly. The helper calls IndexOf on it directly, so the same exception type comes out, and I leave that as it is since it is a separate question. The comment on the first case explains the failure through Contains and walks through the old Substring arithmetic, so it has to be rewritten. The worked example fits better on the helper. I leave KeyWord itself untouched, so only the two derived parts differ; whether either procedure also reads the raw keyword when a range is present is worth checking.

A test should pin the two parts that reach the database call, for both searches and for both the from and to modes. The useful keywords are "1000-1999%" as the unchanged baseline, "1000 - 1999%" for blanks, "1999-1000" for order, "900-1000" to show that unequal lengths are not swapped, "1000-" for an open end, and "1000%" to show that a single code still leaves both parts empty.

@@ -118,6 +118,34 @@
 		}
 
 		/// <summary>
+		/// Splits a zip code keyword such as "1000-1999%" at its first dash into "1000" and
+		/// "1999". Blanks around either end and trailing '%' signs on the upper end are dropped,
+		/// so "1000 - 1999 %" gives the same two parts. A keyword without a dash is no range and
+		/// leaves both parts empty. KeyWord must not be null.
+		/// </summary>
+		static void SplitZipCodeRange(string KeyWord, out string ZipCodeFrom, out string ZipCodeTo)
+		{
+			ZipCodeFrom = "";
+			ZipCodeTo = "";
+			int DashIndex = KeyWord.IndexOf('-');
+			if (DashIndex < 0) {
+				return;
+			}
+			ZipCodeFrom = KeyWord.Substring(0, DashIndex).Trim();
+			ZipCodeTo = KeyWord.Substring(DashIndex + 1).Trim().TrimEnd('%').TrimEnd();
+
+			// A range typed backwards, such as "1999-1000", is turned around. Only ends of equal
+			// length are compared, because as text "900" sorts after "1000". This also keeps an
+			// open end, as in "1000-", on the side where it was typed.
+			if (ZipCodeFrom.Length == ZipCodeTo.Length
+				&& string.Compare(ZipCodeFrom, ZipCodeTo, StringComparison.OrdinalIgnoreCase) > 0) {
+				string UpperZipCode = ZipCodeFrom;
+				ZipCodeFrom = ZipCodeTo;
+				ZipCodeTo = UpperZipCode;
+			}
+		}
+
+		/// <summary>
 		/// Uses the same mode mapping and parameters as SearchDeliveries, but calls
 		/// k2_search_order_data_structure, passes its nullable dates through unchanged and returns
 		/// Delivery objects instead of a DataSet. Its switch has no case for
@@ -245,16 +273,11 @@
 					SearchModeString = "FROMADDRESS";
 					break;
 
-				// A dash in the keyword marks a zip range. For "1000-1999%" the dash is at index
-				// 4, so ZipCodeFrom becomes "1000". ZipCodeTo is Substring(5, 10 - 4 - 1 = 5),
-				// which is "1999%", and trimming the trailing '%' leaves "1999". Only the first
-				// dash splits the range. KeyWord must not be null in this mode, because Contains
-				// is called on it before any null handling.
+				// A dash in the keyword marks a zip range, which SplitZipCodeRange takes apart.
+				// KeyWord must not be null in this mode, because it is split before any null
+				// handling.
 				case DeliverySearchModes.FromAddressZipCode:
-					if (KeyWord.Contains('-')) {
-						ZipCodeFrom = KeyWord.Substring(0, KeyWord.IndexOf('-'));
-						ZipCodeTo = KeyWord.Substring(KeyWord.IndexOf('-') + 1, KeyWord.Length - ZipCodeFrom.Length - 1).TrimEnd('%');
-					}
+					SplitZipCodeRange(KeyWord, out ZipCodeFrom, out ZipCodeTo);
 					SearchModeString = "FROMZIPCODE";
 					break;
 
@@ -269,10 +292,7 @@
 				// Splits the range the same way as the from-address zip case and fills the same
 				// ZipCodeFrom and ZipCodeTo; only the mode string differs.
 				case DeliverySearchModes.ToAddressZipCode:
-					if (KeyWord.Contains('-')) {
-						ZipCodeFrom = KeyWord.Substring(0, KeyWord.IndexOf('-'));
-						ZipCodeTo = KeyWord.Substring(KeyWord.IndexOf('-') + 1, KeyWord.Length - ZipCodeFrom.Length - 1).TrimEnd('%');
-					}
+					SplitZipCodeRange(KeyWord, out ZipCodeFrom, out ZipCodeTo);
 					SearchModeString = "TOZIPCODE";
 					break;
 
@@ -539,10 +559,7 @@
 				// ZipCodeFrom "1000" and ZipCodeTo "1999". A keyword without a dash leaves both
 				// parts empty and reaches the procedure only as KeyWord.
 				case DeliverySearchModes.FromAddressZipCode:
-					if (KeyWord.Contains('-')) {
-						ZipCodeFrom = KeyWord.Substring(0, KeyWord.IndexOf('-'));
-						ZipCodeTo = KeyWord.Substring(KeyWord.IndexOf('-') + 1, KeyWord.Length - ZipCodeFrom.Length - 1).TrimEnd('%');
-					}
+					SplitZipCodeRange(KeyWord, out ZipCodeFrom, out ZipCodeTo);
 					SearchModeString = "FROMZIPCODE";
 					break;
 
@@ -555,10 +572,7 @@
 					break;
 
 				case DeliverySearchModes.ToAddressZipCode:
-					if (KeyWord.Contains('-')) {
-						ZipCodeFrom = KeyWord.Substring(0, KeyWord.IndexOf('-'));
-						ZipCodeTo = KeyWord.Substring(KeyWord.IndexOf('-') + 1, KeyWord.Length - ZipCodeFrom.Length - 1).TrimEnd('%');
-					}
+					SplitZipCodeRange(KeyWord, out ZipCodeFrom, out ZipCodeTo);
 					SearchModeString = "TOZIPCODE";
 					break;
 
